The news page only fetches articles when it is navigated to, so someone who keeps it open has to leave and come back to see anything new. Pressing F5 or Ctrl+R on the page should reload the list in place. A reader who has scrolled down should stay at the article they were on if it is still listed, while one at the top should see the newest arrivals. Pressing the keys during a load should do nothing. If a refresh fails, articles already shown should stay without the empty message, with the error still reported. Opening the page should behave as it does today.

The comment at the top of the file states the present rule: articles are loaded whenever the page is navigated to. The constructor wires up language changes but no input that could start a load. A reader who leaves the page open therefore looks at whatever the last navigation fetched. News is the one thing here that goes stale just by sitting on screen, so a refresh in place is a natural next step.

I choose keyboard accelerators on the page itself. A visible button would be easier to discover, but it needs markup and a localized label, and both belong to other files. A timer is the other candidate, yet it would call the server without being asked and could move the list under somebody who is reading. F5 and Ctrl+R are familiar refresh keys and need no new text. By default the framework may show a tooltip for an element's accelerators, which on a whole page would be a stray hint following the pointer, so I set the placement mode to hidden.

The load routine already does nearly everything a refresh needs: it starts the ring, fetches, builds the cards and queues the result through the dispatcher. Writing a second routine would duplicate that, so I give LoadAsync an optional isRefresh argument that defaults to false. A call without arguments keeps its meaning, and only the two behaviours that really differ for a refresh depend on the flag.

The first difference is the reader's place. The queued callback assigns a fresh list to NewsList.ItemsSource, and replacing the source wholesale normally sends the view back to the top. That is harmless when a page is just being opened, but irritating when somebody halfway down presses F5. So for a refresh I note the id of the first visible card just before the assignment, then scroll the new card with the same id to the leading edge.

I read that id inside the queued callback and not when the key is pressed, because the reader can keep scrolling while the request is running. I match on id and not on index, since a new article shifts every position below it. Take twelve cards where the first visible one is at index 5 with id "n5", and a refresh that returns one new article ahead of them. Today the only way to get that article is to navigate again, and the page assigns the list with no attempt to restore a position. With the change the anchor is "n5", it is found at index 6 in the new list, and it is brought back to the top of the view.

Index 0 deserves its own rule. If the first visible card is the first card, the reader is at the top and most likely wants to see what has arrived. Anchoring there would push a new article just out of sight, which defeats the purpose of refreshing. So an anchor is taken only for an index above zero. An anchor with a blank id, or one whose article is gone from the new result, is simply not restored, and the list stays wherever the new source puts it.

Finding the first visible index depends on the items panel. ItemsStackPanel and ItemsWrapGrid both expose FirstVisibleIndex, so I handle those two and treat any other panel as having no known position. NewsList is probably a ListView or GridView with one of these panels, but the markup still has to be checked for that, and for an outer scroll viewer that would make the index less useful. The layout is updated before scrolling because the containers for the new source may not be ready right after the assignment.

The second difference is failure. The catch block now makes EmptyText visible unconditionally, and its own comment says that the list keeps what it showed before. With twelve cards on screen and a failed request, the page would show twelve articles together with a message that there are none. For a refresh I make the visibility depend on whether NewsList still has items: with twelve it is Collapsed, with zero it is Visible. The error status is shown in both cases, so the failure is never silent. A load that comes from navigation keeps the unconditional message, because opening the page is meant to behave as it does now.

Holding F5 down could start one request after another, so a refresh has to know that a load is in progress. I use a counter and not a flag: a navigation may still start its own load while a refresh is running, and with a flag the first one to finish would wrongly report that everything is done. The counter goes up as LoadAsync begins and down in the callback queued from finally, which follows the callbacks queued for success or failure. A refresh is accepted only when the count is zero.

All of this state belongs to the UI thread. The accelerator event arrives there, LoadAsync increments before any await, and the decrement runs on the captured dispatcher, so no lock is needed. The handler marks the key as handled even when it ignores the press, so that a repeated F5 does not travel on to something else in the window.

One detail in the imports matters. VirtualKey lives in Windows.System, which also declares a DispatcherQueue, and importing that namespace would make the existing field's type ambiguous with the one from Microsoft.UI.Dispatching. I alias just the two key types instead. The main window maps "news" to typeof(NewsPage), and since the constructor stays parameterless that keeps working.

A test should pin down four things: a refresh while a load is running starts no second request; a refresh from the middle of the list keeps the same article at the top when one is added above it; a refresh from the top shows the new first article; and a failed refresh leaves a filled list without the empty message, yet shows that message when the list has nothing. A failed load on navigation should still show the message as before. Most of this touches real controls, so it probably needs a UI test or a check by hand.

@@ -1,6 +1,7 @@
 /*
- * Loads portal news articles whenever the page is navigated to, maps them into card items and
- * shows either the list or an empty message. Pinned articles come first, then newer ones. UI
+ * Loads portal news articles whenever the page is navigated to, and again when F5 or Ctrl+R is
+ * pressed on it, maps them into card items and shows either the list or an empty message. A
+ * refresh keeps the reader's place in the list. Pinned articles come first, then newer ones. UI
  * changes made after the network call go through the dispatcher captured at construction. Language
  * changes raise PropertyChanged for Strings so bound text refreshes, and clicking a card with a
  * usable id opens its detail page.
@@ -13,10 +14,14 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using OpenSteam.Localization;
 using OpenSteam.Models;
 using OpenSteam.Services;
+// Aliases, because importing Windows.System would make DispatcherQueue ambiguous.
+using VirtualKey = Windows.System.VirtualKey;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 
 namespace OpenSteam.Pages;
 
@@ -29,9 +34,18 @@
     private readonly DispatcherQueue _dispatcherQueue = DispatcherQueue.GetForCurrentThread();
     private readonly JalvavoPortalApiClient _api = new();
 
+    /// <summary>
+    /// Loads whose final UI update has not run yet. Only touched on the UI thread.
+    /// </summary>
+    private int _activeLoads;
+
     public NewsPage()
     {
         InitializeComponent();
+        // Hidden, otherwise the whole page would show a tooltip naming the keys.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddRefreshAccelerator(VirtualKey.F5, VirtualKeyModifiers.None);
+        AddRefreshAccelerator(VirtualKey.R, VirtualKeyModifiers.Control);
         // Subscribing on Loaded and removing it on Unloaded means only a page that is on screen
         // reacts to language changes.
         Loaded += (_, _) => Loc.LanguageChanged += OnLanguageChanged;
@@ -57,8 +71,55 @@
         _dispatcherQueue.TryEnqueue(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Strings))));
     }
 
-    private async Task LoadAsync()
+    private void AddRefreshAccelerator(VirtualKey key, VirtualKeyModifiers modifiers)
     {
+        KeyboardAccelerator accelerator = new() { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += RefreshAccelerator_Invoked;
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    private async void RefreshAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        args.Handled = true;
+        // A held key must not pile up requests.
+        if (_activeLoads > 0)
+        {
+            return;
+        }
+
+        await LoadAsync(isRefresh: true);
+    }
+
+    /// <summary>
+    /// Id of the card at the top of the view, or null when the list is at its start or the
+    /// position is unknown.
+    /// </summary>
+    private string? GetTopVisibleId()
+    {
+        int index = NewsList.ItemsPanelRoot switch
+        {
+            ItemsStackPanel stack => stack.FirstVisibleIndex,
+            ItemsWrapGrid grid => grid.FirstVisibleIndex,
+            _ => -1,
+        };
+        return index > 0 && index < NewsList.Items.Count ? (NewsList.Items[index] as NewsCardItem)?.Id : null;
+    }
+
+    private void ScrollToId(List<NewsCardItem> items, string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id) || items.FirstOrDefault(i => i.Id == id) is not { } card)
+        {
+            return;
+        }
+
+        // The new items need a layout pass before they can be scrolled to.
+        NewsList.UpdateLayout();
+        NewsList.ScrollIntoView(card, ScrollIntoViewAlignment.Leading);
+    }
+
+    private async Task LoadAsync(bool isRefresh = false)
+    {
+        _activeLoads++;
         LoadingRing.IsActive = true;
         LoadingRing.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
         EmptyText.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
@@ -88,7 +149,10 @@
                 .ToList();
             _dispatcherQueue.TryEnqueue(() =>
             {
+                // Read this late because the reader may have scrolled during the request.
+                string? topId = isRefresh ? GetTopVisibleId() : null;
                 NewsList.ItemsSource = items;
+                ScrollToId(items, topId);
                 EmptyText.Visibility = items.Count == 0 ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
                 NewsList.Visibility = items.Count == 0 ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
             });
@@ -96,11 +160,12 @@
         catch (Exception ex)
         {
             // On failure the list keeps whatever it showed before, while the empty text and an
-            // error status appear.
+            // error status appear. A failed refresh leaves the empty text out if there are cards.
             AppLog.Error("加载资讯失败。", ex);
             _dispatcherQueue.TryEnqueue(() =>
             {
-                EmptyText.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+                bool keepsCards = isRefresh && NewsList.Items.Count > 0;
+                EmptyText.Visibility = keepsCards ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
                 AppState.ShowStatus(ex.Message, Microsoft.UI.Xaml.Controls.InfoBarSeverity.Error);
             });
         }
@@ -109,6 +174,7 @@
             // Queued in every case, so the ring always stops.
             _dispatcherQueue.TryEnqueue(() =>
             {
+                _activeLoads--;
                 LoadingRing.IsActive = false;
                 LoadingRing.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
             });
